When the equivalence table holds more than one candidate for the same account, loading keeps only the highest value and says nothing about the rest. An entry can then be translated to the wrong code, and nobody learns that the mapping was ambiguous.

After a load it should be possible to find out which keys were ambiguous in each direction, with every candidate value, and to get that as readable text, one key per line. The existing lookups must keep the values they have today. Saving the same pair twice is not an ambiguity.

The comment inside _Load states the rule I am working around: the export lookup goes from equivalent code to account, the import lookup from account to equivalent, and a repeated key keeps the highest value. That is a workable way to build a dictionary, since a key can hold only one string. The trouble is that the choice leaves no trace. Once _Load returns, a key that had one candidate looks exactly like a key that had three.

Take two import rows for account 4300001, one with equivalent 700100 and one with 700200. Under the present lines the import lookup answers 700200 for that account, and 700100 is gone. With the new lines the lookup still answers 700200, but _dictConflictosImportacion holds 4300001 with the list 700100, 700200, and _DetalleConflictos() returns "4300001: 700100, 700200". Somebody can then decide which row is wrong.

Export needs its own check because the key is the other column. Two export rows that send accounts 4300001 and 4300002 to equivalent 700 are unambiguous when read by account, yet reading back from 700 gives only 4300002. So the export conflict is keyed by cta_equi and yields "700: 4300001, 4300002". The same two pairs stored as import rows are no conflict at all, because several accounts may share one equivalent. One combined list would blur this, so I keep one dictionary per direction, as the lookups already do.

I considered making _Load return false or throw when it meets a repeated key. Its return value is a bool that callers can already test, and turning an ambiguous mapping into a failed load would stop work that goes through today. Changing the lookup values to lists is worse: TratamientoTipoBase reads both dictionaries as plain strings and adds entries to the import one. Recording the ambiguity beside the lookups leaves all of that compiling and getting the same answers.

The detection goes into one private helper, _ObtenerConflictos, which takes the direction code and the names of the key and value columns. The two directions differ only in those three arguments, so writing the query twice would invite them to drift apart. It filters on t_impexp, groups by key, reduces each group to its distinct values and keeps the groups where more than one remains. The values are sorted with the default string ordering, which is also what Max uses, so the last entry of a list is the one the lookup keeps. That is string order, so "99" sorts after "100"; I want the list to reflect the choice really made, not a numeric order the lookup does not follow.

Exact repeats need care. The comment in _Save says that every call creates a new GUID, so storing the same pair twice inserts two rows. Those rows agree with each other, and flagging them would bury the real problems. Taking distinct values before counting settles that inside the helper. I also reword the _Save comment, because the useful distinction for whoever calls it is now between repeating a pair, which is harmless, and giving a key a second value, which the next load records.

The existing summary on the dictionaries says that a load replaces them, and that a load finding no rows leaves the previous contents in place. The conflict dictionaries should follow the same rule, otherwise they would describe a different load from the one behind the lookups. I therefore fill them inside the same branch that requires at least one row. If there are rows but none for one direction, that direction's conflict dictionary becomes empty. Entries that callers add to the import lookup by hand after a load are not examined until the next _Load, and the comment on the new fields says they describe the last load that found rows.

For reading the result I add _DetalleConflictos, which returns one line per key in key order and an empty string when there is nothing to tell. It defaults to import, like the tnTipoImpExp parameter of _Save, and uses 2 for export. It only builds text; whether to show a message, write it somewhere or ignore it is for the calling screen to decide. I do not open a message box from _Load, since it may well run as part of a longer process where a dialog would be unwelcome.

The WHERE clause loads either only tipo 3 rows or everything except tipo 3. In the second case rows of different tipos can share a key with different values. I count that as a conflict too, because the lookup has a single slot for the key and one value really is dropped.

A test should pin down the two examples above with their exact text, a repeated identical pair giving an empty string, several accounts sharing one equivalent giving no import conflict, and a load without rows leaving the earlier conflicts alone. It should also assert that the lookup still returns 700200 in the first example, so that the report never starts to influence the translation.

@@ -2,7 +2,8 @@
  * Stores and reads account-code equivalences in the ISV_EQUIV table of the IMEXASI database. _Save
  * inserts one mapping row, and _Load fills the two lookup fields (import: account to equivalent,
  * export: equivalent to account), which other code reads after _Load has run. BuscarMaxISV_Equiv
- * returns the highest all-digit equivalent code, optionally limited to a prefix.
+ * returns the highest all-digit equivalent code, optionally limited to a prefix. _Load also records
+ * the keys that had more than one candidate value, and _DetalleConflictos lists them as text.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -23,6 +24,14 @@
         protected  internal Dictionary<string, string> _dictCuentasEquivalentesImportacion = new Dictionary<string, string>();
         protected internal Dictionary<string, string> _dictCuentasEquivalentesExportacion = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys of each lookup for which the table held more than one distinct value, with all of
+        /// those values in ascending order. They describe the last _Load that found rows, and are
+        /// replaced or left in place together with the lookups above.
+        /// </summary>
+        protected internal Dictionary<string, List<string>> _dictConflictosImportacion = new Dictionary<string, List<string>>();
+        protected internal Dictionary<string, List<string>> _dictConflictosExportacion = new Dictionary<string, List<string>>();
+
         public EquivalenciaCuentas()
         {
         }
@@ -33,7 +42,8 @@
         /// </summary>
         public bool _Save(string tcCuenta, string tcCta_Equi, string tcGuig_Exp, int tnTipo=1, int tnTipoImpExp=1) {
             // A new uppercase GUID is made on every call, so saving the same pair twice inserts
-            // two rows; _Load later collapses them with Max.
+            // two rows; _Load later treats them as a single value. A different value for a key that
+            // already has one is recorded by the next _Load as a conflict.
             string dato = Convert.ToString(System.Guid.NewGuid()).ToUpper();
             return DB.SQLExec("Insert Into " + DB.SQLDatabase("IMEXASI", "ISV_EQUIV") 
                 + " (cuenta, cta_equi, tipo, guid_exp, guid_id, t_impexp)" 
@@ -59,6 +69,11 @@
                , ref _tbCuentasEquivalentes);
 
             if (_tbCuentasEquivalentes != null && _tbCuentasEquivalentes.Rows.Count>0) {
+             // The lookups below hold one value per key, so the keys with several candidates are
+             // recorded first, using the same key and value columns as each lookup.
+             _dictConflictosExportacion = _ObtenerConflictos(_tbCuentasEquivalentes, 2, "cta_equi", "cuenta");
+             _dictConflictosImportacion = _ObtenerConflictos(_tbCuentasEquivalentes, 1, "cuenta", "cta_equi");
+
              // Export lookup goes from equivalent code to account, import lookup from account to
              // equivalent; only rows whose t_impexp is 2 or 1 respectively are kept. A repeated
              // key keeps the highest value.
@@ -86,6 +101,36 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Groups the rows of one direction by the tcClave column and keeps only the groups with
+        /// more than one distinct value in tcValor. The values are sorted with the default string
+        /// order, the one Max uses, so the last of each list is the value the lookup keeps.
+        /// </summary>
+        private static Dictionary<string, List<string>> _ObtenerConflictos(DataTable tbCuentas, int tnTipoImpExp, string tcClave, string tcValor)
+        {
+            return tbCuentas.AsEnumerable()
+                .Where(row => Convert.ToInt16(row["t_impexp"]) == tnTipoImpExp)
+                .GroupBy(row => Convert.ToString(row[tcClave]), row => Convert.ToString(row[tcValor]))
+                .Select(g => new { Clave = g.Key, Valores = g.Distinct().OrderBy(valor => valor).ToList() })
+                .Where(conflicto => conflicto.Valores.Count > 1)
+                .ToDictionary(conflicto => conflicto.Clave, conflicto => conflicto.Valores);
+        }
+
+        /// <summary>
+        /// Returns one line per conflicting key, "key: value1, value2", in key order, or "" when
+        /// there are none. tnTipoImpExp is 2 for export; any other value gives import.
+        /// </summary>
+        public string _DetalleConflictos(int tnTipoImpExp=1)
+        {
+            Dictionary<string, List<string>> dictConflictos = tnTipoImpExp == 2
+                ? _dictConflictosExportacion
+                : _dictConflictosImportacion;
+
+            return string.Join(Environment.NewLine, dictConflictos
+                .OrderBy(conflicto => conflicto.Key)
+                .Select(conflicto => conflicto.Key + ": " + string.Join(", ", conflicto.Value)));
+        }
+
         protected internal string BuscarMaxISV_Equiv(string tcPrefijoCuenta)
         {
             string sqlExecMax = "";
